The rules that decide which attribute properties the designer shows repeat the same few questions in full: whether the node is a grid column, which grid owns it, and what data type its referenced attribute has. The grid-column question is also asked in two forms that differ for subclasses, which is easy to miss. The two property builders repeat the image-type test as well. Rewrite these rules so each question is answered in one place and each case reads as its own condition. Every property must stay shown or hidden exactly as it is today, and the generated properties must not change.

The visibility switch asks very few distinct questions, but it spells them out again in nearly every case. Six cases compare the parent's runtime type with GridColumnsNode: DescriptionTheme, RightText, LeftText, LeftTextTheme, RightTextTheme and NoSkip. Six more use an is test: SelectedByDefault, UseInExport, IncludeAggregation, the ShowIn group, AllowRuntimeColumnSelection and ConditionalCellClasses. Three of those then climb to the owning GridNode with the same chained call.

The attribute type question has the same trouble. IncludeAggregation and Display each fetch the reference, check it for null, resolve it, cast it, check again and only then compare a type. Both property builders resolve the attribute once more before adding PROP_BLOB_DISPLAY. That makes four copies of one lookup, written in three slightly different shapes, and a reader has to compare them closely to learn that they agree.

The most delicate part is the difference between the two parent tests. GetType() == typeof(GridColumnsNode) refuses a subclass, while is accepts one. The comment above IsVisibleProperty says so, but in the cases themselves the two expressions look like a matter of taste. I can imagine someone tidying one into the other and changing what the designer shows for a derived columns node.

It is tempting to settle on one form and drop the other. I decide against that, because it would be a change in behaviour: for a parent derived from GridColumnsNode, NoSkip is hidden today while ConditionalCellClasses is shown. Whether such a subclass exists is something I would have to check elsewhere, so I keep both tests and give each a name. IsInPlainGridColumns holds the exact comparison and IsInGridColumns holds the is test, with a comment on each stating how it treats subclasses.

For the owning grid I add GetColumnsGrid, which makes the same two GetParent calls as now. I considered a method that returns null when the node is not a column, so that one call could answer both questions. That would blur two situations: a node outside a columns node, which is a normal hidden case, and a columns node without a GridNode above it, which fails today on a null dereference. Keeping the test and the climb apart leaves both outcomes as they are, and the && between them ensures the climb is tried only for a grid column.

LeftText and RightText have identical conditions, so they can share one body: the attribute is visible and the node sits in a plain columns node. Their themes differ only in which text property must be filled in. IsSideTextThemeVisible takes that property name and checks Visible, then the text in the bag, then the parent. This is the order the present statements use, so an invisible attribute still returns false without the bag or the parent being consulted.

That order matters beyond speed. The exact comparison calls GetType() on whatever GetParent<BaseNode>() returns, so a node with no parent makes it throw. Today DescriptionTheme with an empty Description returns false before reaching that call. Writing the conditions as one && chain in the same sequence preserves that, as long as the parent test stays last.

For the data type I add IsReferencedAttributeOfType, which resolves this.Attribute against this.Model and compares its Type with the one passed in. A missing reference, or an object that is not an Attribute, gives false, which is what all four copies do now. IncludeAggregation asks it for eDBType.NUMERIC, and Display and the two builders ask for eDBType.GX_IMAGE. The builders then say directly that the blob display entry belongs to image attributes, and the entry is still added last in the same position.

I leave IsImageAttribute alone, although it looks related. According to its comment it answers true only for BITMAP, and it works on a reference and a model given by the caller, not on the node's own attribute. Other code calls it with a reference read from a property bag, in one place with the model of the form designer part. Folding it in would either widen the new method for no benefit or invite someone to merge the BITMAP and GX_IMAGE checks, which are not the same test.

A table from property name to predicate is another way to shrink the switch. I do not think it suits this code. Several conditions depend on the property bag, others on the node, and the order of evaluation matters in some of them. The switch shows that plainly once the repeated expressions are gone, and a name without a case still falls to the default and throws.

Take a concrete case: LeftTextTheme on a visible attribute directly under a GridColumnsNode, with LeftText set to "USD". The present statements pass the Visible check, pass the empty-text check and return true from the type comparison. The new chain evaluates true, true, true and returns true. With LeftText empty, both stop at the second condition and return false. If the parent is a subclass of GridColumnsNode, both return false even with the text filled in.

For the grid switches, take SelectedByDefault on a column whose grid has AllowRuntimeColumnSelection set to true while the column's own flag is false. The present code gets past both guards and returns the column's flag, so the result is false. The new expression reaches its third operand and gives false too. With the grid's flag off, neither version reads the column's flag. A DATE attribute under the same columns node gives false for IncludeAggregation before and after, and a NUMERIC one gives true.

One detail needs a second look: the AllowRuntimeColumnSelection case calls base.GetParent, whereas its neighbours call this.GetParent. The shared test uses this. The two are equivalent unless the class overrides GetParent, which is very unlikely for a generic lookup, but it is worth confirming when building. The new members are all private, and the signature of IsVisibleProperty stays the same, so nothing that calls it has to be adjusted. The comment above it does have to change, since it describes comparisons that no longer stand in the cases.

Tests should pin the visibility results as a grid of inputs: a parent that is a GridColumnsNode, one that derives from it and one that is neither, each checked against NoSkip and ConditionalCellClasses, because those two show the difference most directly. Beyond that, I want both side text themes with empty and filled text, so that a swapped property name is caught, and the three grid-driven properties with the grid flag on and off. For the type lookup, a missing reference, an unresolved one, a NUMERIC and a GX_IMAGE attribute cover every branch, with PROP_BLOB_DISPLAY expected only for the last in both builders.

@@ -98,9 +98,38 @@
             return parentNode as BaseGridNode;
         }
 
-        // Many cases compare the parent with GetType() == typeof(GridColumnsNode), which rejects
-        // subclasses of GridColumnsNode. The "is" checks used by other cases accept them. Any
-        // property name routed here without a case reaches the default and throws.
+        // True only when the parent's runtime type is GridColumnsNode itself. A subclass of
+        // GridColumnsNode is rejected here, unlike in IsInGridColumns.
+        private bool IsInPlainGridColumns()
+        {
+            return this.GetParent<BaseNode>().GetType() == typeof(GridColumnsNode);
+        }
+
+        // True when the parent is a GridColumnsNode or any subclass of it.
+        private bool IsInGridColumns()
+        {
+            return this.GetParent<BaseNode>() is GridColumnsNode;
+        }
+
+        // Returns the grid that owns this column. Call it only after IsInGridColumns has returned
+        // true, because it expects a GridColumnsNode parent.
+        private GridNode GetColumnsGrid()
+        {
+            return this.GetParent<GridColumnsNode>().GetParent<GridNode>();
+        }
+
+        // A side text theme is offered only for a visible attribute whose matching text is filled
+        // in. The parent is tested last, so the earlier conditions can hide the theme without it.
+        private bool IsSideTextThemeVisible(string textPropertyName, IPropertyBag propertyBag)
+        {
+            return this.Visible
+                && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(textPropertyName))
+                && IsInPlainGridColumns();
+        }
+
+        // Cases that call IsInPlainGridColumns reject subclasses of GridColumnsNode, and cases that
+        // call IsInGridColumns accept them. The two are not interchangeable. Any property name
+        // routed here without a case reaches the default and throws.
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             switch (propertyName)
@@ -108,104 +137,38 @@
                 case "DescriptionTheme":
                     // A description theme is meaningless without a description, so a null or empty
                     // Description hides it before the parent check runs.
-                    if (string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")))
-                    {
-                        return false;
-                    }
-
-                    return this.GetParent<BaseNode>().GetType() == typeof(GridColumnsNode);
-
+                    return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description"))
+                        && IsInPlainGridColumns();
+
+                case "LeftText":
                 case "RightText":
                     // The left and right text properties and their themes apply only to a visible
                     // attribute. They are hidden first when Visible is false.
-                    if (!this.Visible)
-                    {
-                        return false;
-                    }
-
-                    return this.GetParent<BaseNode>().GetType() == typeof(GridColumnsNode);
-
-                case "LeftText":
-                    if (!this.Visible)
-                    {
-                        return false;
-                    }
-
-                    return this.GetParent<BaseNode>().GetType() == typeof(GridColumnsNode);
+                    return this.Visible && IsInPlainGridColumns();
 
                 case "LeftTextTheme":
-                    if (!this.Visible)
-                    {
-                        return false;
-                    }
-
-                    if (string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText")))
-                    {
-                        return false;
-                    }
-
-                    return this.GetParent<BaseNode>().GetType() == typeof(GridColumnsNode);
+                    return IsSideTextThemeVisible("LeftText", propertyBag);
 
                 case "RightTextTheme":
-                    if (!this.Visible)
-                    {
-                        return false;
-                    }
-
-                    if (string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText")))
-                    {
-                        return false;
-                    }
-
-                    return this.GetParent<BaseNode>().GetType() == typeof(GridColumnsNode);
+                    return IsSideTextThemeVisible("RightText", propertyBag);
 
                 case "NoSkip":
-                    return this.GetParent<BaseNode>().GetType() == typeof(GridColumnsNode);
+                    return IsInPlainGridColumns();
 
                 case "SelectedByDefault":
-                    if (!(this.GetParent<BaseNode>() is GridColumnsNode))
-                    {
-                        return false;
-                    }
-
                     // Both switches must be on: the grid's AllowRuntimeColumnSelection and this
                     // column's own flag. With either off, SelectedByDefault stays hidden.
-                    if (!this.GetParent<GridColumnsNode>().GetParent<GridNode>().AllowRuntimeColumnSelection)
-                    {
-                        return false;
-                    }
-
-                    return this.AllowRuntimeColumnSelection;
+                    return IsInGridColumns()
+                        && GetColumnsGrid().AllowRuntimeColumnSelection
+                        && this.AllowRuntimeColumnSelection;
 
                 case "UseInExport":
-                    if (!(this.GetParent<BaseNode>() is GridColumnsNode))
-                    {
-                        return false;
-                    }
-
-                    return this.GetParent<GridColumnsNode>().GetParent<GridNode>().AllowExport;
+                    return IsInGridColumns() && GetColumnsGrid().AllowExport;
 
                 case "IncludeAggregation":
-                    if (!(this.GetParent<BaseNode>() is GridColumnsNode))
-                    {
-                        return false;
-                    }
-
                     // Aggregation is offered only for numeric attributes. A missing reference, or
                     // one that does not resolve to an Attribute, hides the option.
-                    var attAtt = this.Attribute;
-                    if (attAtt == null)
-                    {
-                        return false;
-                    }
-
-                    var kbAttribute = attAtt.GetKBObject(this.Model) as Attribute;
-                    if (kbAttribute != null)
-                    {
-                        return kbAttribute.Type == eDBType.NUMERIC;
-                    }
-
-                    return false;
+                    return IsInGridColumns() && IsReferencedAttributeOfType(eDBType.NUMERIC);
 
                 case "Height":
                 case "Width":
@@ -214,23 +177,9 @@
                     return !propertyBag.GetPropertyValue<bool>("AutoResize");
 
                 case "Display":
-                    {
-                        // Display appears only when the referenced attribute resolves to a
-                        // GX_IMAGE attribute. A null reference or an unresolved object hides it.
-                        var attribute = Attribute;
-                        if (attribute == null)
-                        {
-                            return false;
-                        }
-
-                        var attributeObject = attribute.GetKBObject(this.Model) as Attribute;
-                        if (attributeObject == null)
-                        {
-                            return false;
-                        }
-
-                        return attributeObject.Type == eDBType.GX_IMAGE;
-                    }
+                    // Display appears only when the referenced attribute resolves to a GX_IMAGE
+                    // attribute. A null reference or an unresolved object hides it.
+                    return IsReferencedAttributeOfType(eDBType.GX_IMAGE);
 
                 case "AlternateText":
                     // Reads the "attribute" reference from the property bag and tests it with
@@ -244,16 +193,11 @@
                 case "ShowInLarge":
                     // Responsive visibility flags apply only to grid columns, and only when the
                     // model uses the Cozy web form generator.
-                    return (this.GetParent<BaseNode>() is GridColumnsNode)
+                    return IsInGridColumns()
                         && Model.GetWebFormGenerator() == WebFormGenerators_Enum.Cozy;
 
                 case "AllowRuntimeColumnSelection":
-                    if (!(base.GetParent<BaseNode>() is GridColumnsNode))
-                    {
-                        return false;
-                    }
-
-                    return this.GetParent<GridColumnsNode>().GetParent<GridNode>().AllowRuntimeColumnSelection;
+                    return IsInGridColumns() && GetColumnsGrid().AllowRuntimeColumnSelection;
 
                 case "Tooltip":
                     // Tooltip visibility follows the Visible value in the property bag.
@@ -261,7 +205,7 @@
                     return propertyBag.GetPropertyValue<bool>("Visible");
 
                 case "ConditionalCellClasses":
-                    return (this.GetParent<BaseNode>()) is GridColumnsNode;
+                    return IsInGridColumns();
 
                 case "ContextualHelpValue":
                     return Visible;
@@ -272,6 +216,14 @@
             }
         }
 
+        // Resolves this node's own Attribute reference in its model and compares the data type. A
+        // missing reference, or one that does not resolve to an Attribute, matches no type.
+        private bool IsReferencedAttributeOfType(eDBType type)
+        {
+            Attribute kbAttribute = this.Attribute?.GetKBObject(this.Model) as Attribute;
+            return kbAttribute != null && kbAttribute.Type == type;
+        }
+
         // Returns false for a null reference or one that does not resolve to an Attribute. It
         // returns true only for the BITMAP type.
         private bool IsImageAttribute(KBObjectReference kbObjectReference, KBModel model)
@@ -350,10 +302,9 @@
                 }
             }
 
-            // The null-conditional makes a missing Attribute reference yield null. The blob
-            // display setting is then skipped, as it is for non-image types.
-            Attribute attAtt = this.Attribute?.GetKBObject(this.Model) as Attribute;
-            if (attAtt != null && attAtt.Type == eDBType.GX_IMAGE)
+            // The blob display setting is skipped for a missing or unresolved Attribute
+            // reference, as it is for non-image types.
+            if (IsReferencedAttributeOfType(eDBType.GX_IMAGE))
             {
                 properties.Add("PROP_BLOB_DISPLAY", this.Display);
             }
@@ -410,8 +361,7 @@
             // returned by Enum.GetValues, the value is 0.
             properties.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), Format));
 
-            Attribute attAtt = this.Attribute?.GetKBObject(this.Model) as Attribute;
-            if (attAtt != null && attAtt.Type == eDBType.GX_IMAGE)
+            if (IsReferencedAttributeOfType(eDBType.GX_IMAGE))
             {
                 properties.Add("PROP_BLOB_DISPLAY", this.Display);
             }
